The notification routing test only sends from a document in the middle of the tree, so a notification never has to travel more than one level. Cover sending from the lowest document and from the root too, so routing that stops after one step is caught.

The tree in this test has a root, two documents beneath it (sender and sibling), and a grandChild beneath sender. Only sender ever calls SendNotify, and from there the root is one step up and grandChild one step down. Routing that handed a notification to the immediate parent and the immediate children and then stopped would still yield sender, root, grandChild and pass. The test's claim about going up and down is therefore only checked at distance one.

The existing tree is already deep enough, so I send from its two ends instead of building another one. What stands in the way is the handler, which asserts that n.Sender is the sender document; any notification from elsewhere would fail there. A local holding the currently expected sender solves that, because the anonymous delegate captures the variable and sees each reassignment. It starts as sender, so the present case checks exactly what it checks today. A separate test would have to repeat the whole setup and the recording handler for the same rule.

Sending from grandChild should give grandChild, sender, root, with sibling absent. One-step routing would give only grandChild, sender and fail. Sending from root should reach all four documents, while one-step routing would reach root, sender and sibling, three in total, and miss grandChild. The recorded list has to be cleared before each send, otherwise the earlier entries would mix into the comparison.

For the root case I don't pin the full order. The present case settles that the sender comes first, but nothing here settles whether sibling comes before or after grandChild, and either walk seems legitimate. So I check that root is first, that the count equals the number of documents, and that each document appears, which together also rule out duplicates. I expect the routing code to satisfy both cases already, but that still has to be checked by running the test.

@@ -77,16 +77,34 @@
             IDocument sender = factory.CreateDocument("Doc", root);
             IDocument sibling = factory.CreateDocument("Doc", root);
             IDocument grandChild = factory.CreateDocument("Doc", sender);
+            IDocument[] all = new IDocument[] { root, sender, sibling, grandChild };
+            IDocument expectedSender = sender;
             List<IDocument> reached = new List<IDocument>();
-            foreach (IDocument doc in new IDocument[] { root, sender, sibling, grandChild })
+            foreach (IDocument doc in all)
             {
                 IDocument d = doc;
-                doc.Notify += delegate(INotification n) { Assert.Same(sender, n.Sender); reached.Add(d); };
+                doc.Notify += delegate(INotification n) { Assert.Same(expectedSender, n.Sender); reached.Add(d); };
             }
             sender.SendNotify(NotificationMessage.ChannelAdded, new object[] { "Mic 1" });
             // The sender is reached first, then its parent, then its child. The sibling is never
             // reached, and every handler sees the original sender.
             Assert.Equal(new IDocument[] { sender, root, grandChild }, reached);
+
+            // From the lowest document it climbs two levels and still skips the sibling.
+            reached.Clear();
+            expectedSender = grandChild;
+            grandChild.SendNotify(NotificationMessage.ChannelAdded, new object[] { "Mic 2" });
+            Assert.Equal(new IDocument[] { grandChild, sender, root }, reached);
+
+            // From the root it reaches every document once, the root first. The order of the
+            // others is left open.
+            reached.Clear();
+            expectedSender = root;
+            root.SendNotify(NotificationMessage.ChannelAdded, new object[] { "Mic 3" });
+            Assert.Same(root, reached[0]);
+            Assert.Equal(all.Length, reached.Count);
+            foreach (IDocument doc in all)
+                Assert.Contains(doc, reached);
             factory.Destroy();
         }
 
